Ability views are shared: every card with the same type of ability gets the same view. The button prefab the factory fills in stays from the first card, so a pitcher using an ability a batter used earlier gets the batter's button, and a special can get a trait's.

The filled-in button should suit the card on every request, while anything configured on the view itself stays untouched. A role prefab left empty should fall back to the default one instead of leaving no button. Batters and pitchers should also optionally have separate button areas, with the shared area used when none is set.

The factory hands out views that are components on its own GameObject, so two cards with the same type of ability receive the very same object. After finding the view it fills in two settings, ButtonParent and ButtonPrefab, and each is filled only when the view's current value is null. That null check has to mean two things at once: that the designer left the setting blank, and that the factory has not been here before. The second meaning is where it goes wrong.

The prefab depends on the card. It is picked from four role fields according to IsBatter, IsPitcher and IsTrait. Once it has been written to the view, though, ButtonPrefab is no longer null, so the choice never runs again for that view. The first card to ask decides the look for every later card, and the header comment even records this by saying that defaults stay assigned once set.

Take one controller type used first by a batter as a special and then by a pitcher as a special, on a view with no prefab of its own. Under the present lines the first call writes BatterSpecialButtonPrefab. The second call finds a non-null prefab, skips the whole choice and returns the view still holding BatterSpecialButtonPrefab. With my change the second call recognises that value as one the factory wrote, chooses again and leaves PitcherSpecialButtonPrefab on the view. A third call for the batter brings the batter prefab back.

There is a second, smaller gap in the same choice. DefaultButtonPrefab is written first and then overwritten by the role field without looking at whether that field is filled. If BatterTraitButtonPrefab is empty, a batter trait ends with a null prefab although a usable default was assigned a moment earlier. With the new lines the same batter trait ends with DefaultButtonPrefab. The field's own comment calls it a starting value, so using it as a real fallback fits its purpose.

The obvious quick fix is to drop the null check and always assign. I reject that because it would destroy prefabs and parents that someone set on a view component in the Inspector, which the present comments promise to keep. The factory needs to tell its own earlier writes apart from settings made elsewhere, and the value on the view alone cannot say which it is.

So I keep a small record per view of the parent and prefab the factory last put there. A setting is open to a new default when it is null or when it equals the recorded value. On the first visit the record is blank, so a designer's prefab is neither null nor equal to it and is left alone. If other code later puts a different prefab on the view, it no longer matches the record and is respected from then on.

Another way is to return a fresh view for each card, so that nothing is shared. That changes what callers get: today they receive the component on this GameObject, and GetViewForAbility relies on the shared view when it points it at the latest GameViewController. ChangeAbilityUsabilityActionView asks for a view by controller alone, and it probably expects to reach the same view that the activation side uses. Keeping the identity of the view is the safer course.

For the parent, only one field exists now, so batters and pitchers cannot have separate button areas even though their prefabs are already separate. I add an optional parent for each role, with ButtonParent as the fallback. The parent then depends on the card just as the prefab does, so it must go through the same record, or it would pick up the sticking problem the prefab has today. A scene that leaves the new fields empty resolves to ButtonParent for every role.

Both choices share one rule: batter first, then pitcher, then the fallback. I want that in one helper so the two settings cannot drift apart. A card flagged as both keeps getting the batter setting, as it does now, and a card that is neither still gets DefaultButtonPrefab. The trait question only selects which pair of prefabs is passed in, since parents do not distinguish traits.

The fallback test has to be an explicit comparison with null and not the null-coalescing operator. An unassigned or destroyed Unity object can be a non-null reference that only Unity's overloaded equality treats as null, and the operator skips that overload. The check for whether a setting may be defaulted therefore takes its arguments as Unity's Object, so the same equality applies there too. A parent that has been destroyed compares as null and is simply chosen again.

One consequence for callers is worth spelling out. A lookup now may change the defaulted prefab and parent on a shared view, where before it touched them only while they were null. If one card's buttons are already on screen and another card asks for the same view, the settings move to the second card. Buttons already created are probably unaffected, because a prefab is normally read when a button is instantiated, but how the views read these fields still has to be checked. I say in the method's summary that the settings belong to the latest controller given.

A minor difference is that the role flags are now read whenever the parent is being defaulted, even on a view that has its own prefab. Previously that view would not have touched CardController here. Abilities presumably always have a card controller, since the prefab choice already depends on it without a guard, so I add none.

The record lives in a dictionary keyed by view. Because views are components on this GameObject, it can hold no more entries than there are such components, and it needs no clearing during play. It is private and is not serialized, so saved scenes gain only the two new optional parent fields.

Tests should drive one view through a batter special, a pitcher special and a batter trait in turn, checking the prefab after each call and that the same component comes back. Others should pin a prefab and a parent set on the component surviving calls for both roles, an empty role prefab giving the default, a card flagged as both getting the batter settings, and role parents taking effect only when filled. A last one should replace a defaulted prefab from outside between two calls and confirm the replacement stays.

@@ -1,11 +1,14 @@
 /*
  * Picks the AbilityView component that matches a controller's concrete type and fills in its
  * missing button settings. It chooses the prefab by whether the card is a batter or a pitcher and
- * whether the ability is a trait. Each view is a component on this same GameObject, not a new
- * object. Repeated calls for one controller type therefore return the same view, and defaults stay
- * assigned once set. GetViewForAbility is the entry point that also wires in the
+ * whether the ability is a trait, and the parent by the card's role alone. Each view is a component
+ * on this same GameObject, not a new object. Repeated calls for one controller type therefore
+ * return the same view, whichever card asks. Settings filled in here are chosen again on every call
+ * to suit that card, while settings made on the view itself are never replaced.
+ * GetViewForAbility is the entry point that also wires in the
  * GameViewController.
  */
+using System.Collections.Generic;
 using Handelabra.Bot9.Engine.Controller;
 using Handelabra.Bot9.Engine.Model;
 using UnityEngine;
@@ -15,19 +18,49 @@
     public class AbilityViewFactory : MonoBehaviour
     {
         // Default settings
+        /// <summary>
+        /// Used when the card is neither a batter nor a pitcher, or when the parent for its role
+        /// is left empty.
+        /// </summary>
         public RectTransform ButtonParent;
         /// <summary>
-        /// Used when the card is neither a batter nor a pitcher, or as the starting value before
-        /// the role-based choice below.
+        /// Used when the card is neither a batter nor a pitcher, or when the prefab for its role
+        /// and kind of ability is left empty.
         /// </summary>
         public RectTransform DefaultButtonPrefab;
 
+        /// <summary>
+        /// Optional separate place for the buttons of pitcher abilities.
+        /// </summary>
+        public RectTransform PitcherButtonParent;
         public RectTransform PitcherSpecialButtonPrefab;
         public RectTransform PitcherTraitButtonPrefab;
 
+        /// <summary>
+        /// Optional separate place for the buttons of batter abilities.
+        /// </summary>
+        public RectTransform BatterButtonParent;
         public RectTransform BatterSpecialButtonPrefab;
         public RectTransform BatterTraitButtonPrefab;
 
+        /// <summary>
+        /// The button settings this factory itself last put on a view. A setting on the view that
+        /// differs from the one remembered here was made elsewhere and is left alone.
+        /// </summary>
+        private class ButtonDefaults
+        {
+            public RectTransform Parent;
+            public RectTransform Prefab;
+        }
+
+        // One entry per view component handed out so far.
+        private readonly Dictionary<AbilityView, ButtonDefaults> _buttonDefaults =
+            new Dictionary<AbilityView, ButtonDefaults>();
+
+        /// <summary>
+        /// Finds the view for the activated ability, with button settings that suit its card, and
+        /// points it at the given GameViewController.
+        /// </summary>
         public AbilityView GetViewForAbility(AbilityActivation activation, GameViewController viewController)
         {
             // A null result means the type matched no branch, or the matching component is not
@@ -48,6 +81,10 @@
             return abilityView;
         }
 
+        /// <summary>
+        /// Finds the view for a controller. Cards with the same type of ability share one view, so
+        /// its defaulted button settings always belong to the controller passed in most recently.
+        /// </summary>
         public AbilityView GetViewForAbilityController(AbilityController controller)
         {
             // Stays null for any controller type not listed below.
@@ -168,51 +205,84 @@
             // Assign any default settings we have
             if (abilityView != null)
             {
-                // Assign default parent (if there is one)
-                if (abilityView.ButtonParent == null)
+                ButtonDefaults defaults = GetButtonDefaults(abilityView);
+
+                // Assign default parent based on player (if there is one)
+                if (CanAssignDefault(abilityView.ButtonParent, defaults.Parent))
                 {
                     // Applies only when the view has no parent of its own, so a parent set on the
-                    // component is kept.
-                    abilityView.ButtonParent = ButtonParent;
+                    // component is kept. One assigned here for an earlier card is chosen again.
+                    defaults.Parent = ChooseButtonParent(controller);
+                    abilityView.ButtonParent = defaults.Parent;
                 }
 
                 // Assign default button prefab based on player (if there is one)
-                if (abilityView.ButtonPrefab == null)
+                if (CanAssignDefault(abilityView.ButtonPrefab, defaults.Prefab))
                 {
-                    // Only filled when the view has no prefab of its own, and the default comes
-                    // first. For example, a batter trait ends up with BatterTraitButtonPrefab, a
-                    // pitcher special with PitcherSpecialButtonPrefab, and any other card keeps
-                    // DefaultButtonPrefab.
-                    abilityView.ButtonPrefab = DefaultButtonPrefab;
-                    // Batter is checked before pitcher, so a card flagged as both gets batter
-                    // prefabs.
-                    if (controller.CardController.IsBatter)
-                    {
-                        if (controller.IsTrait)
-                        {
-                            abilityView.ButtonPrefab = BatterTraitButtonPrefab;
-                        }
-                        else
-                        {
-                            abilityView.ButtonPrefab = BatterSpecialButtonPrefab;
-                        }
-                    }
-                    else if (controller.CardController.IsPitcher)
-                    {
-                        if (controller.IsTrait)
-                        {
-                            abilityView.ButtonPrefab = PitcherTraitButtonPrefab;
-                        }
-                        else
-                        {
-                            abilityView.ButtonPrefab = PitcherSpecialButtonPrefab;
-                        }
-                    }
+                    // Only filled when the view has no prefab of its own. For example, a batter
+                    // trait ends up with BatterTraitButtonPrefab, a pitcher special with
+                    // PitcherSpecialButtonPrefab, and any other card gets DefaultButtonPrefab.
+                    defaults.Prefab = ChooseButtonPrefab(controller);
+                    abilityView.ButtonPrefab = defaults.Prefab;
                 }
             }
 
             // Returned even when null; only GetViewForAbility logs that case.
             return abilityView;
         }
+
+        private ButtonDefaults GetButtonDefaults(AbilityView abilityView)
+        {
+            ButtonDefaults defaults;
+            if (!_buttonDefaults.TryGetValue(abilityView, out defaults))
+            {
+                defaults = new ButtonDefaults();
+                _buttonDefaults.Add(abilityView, defaults);
+            }
+
+            return defaults;
+        }
+
+        private static bool CanAssignDefault(Object current, Object lastAssigned)
+        {
+            // Either nothing is set, or what is set came from this factory on an earlier call.
+            return current == null || current == lastAssigned;
+        }
+
+        private RectTransform ChooseButtonParent(AbilityController controller)
+        {
+            return PickForRole(controller, BatterButtonParent, PitcherButtonParent, ButtonParent);
+        }
+
+        private RectTransform ChooseButtonPrefab(AbilityController controller)
+        {
+            if (controller.IsTrait)
+            {
+                return PickForRole(controller, BatterTraitButtonPrefab, PitcherTraitButtonPrefab,
+                    DefaultButtonPrefab);
+            }
+
+            return PickForRole(controller, BatterSpecialButtonPrefab, PitcherSpecialButtonPrefab,
+                DefaultButtonPrefab);
+        }
+
+        private static RectTransform PickForRole(AbilityController controller, RectTransform forBatter,
+            RectTransform forPitcher, RectTransform fallback)
+        {
+            RectTransform picked = null;
+
+            // Batter is checked before pitcher, so a card flagged as both gets batter settings.
+            if (controller.CardController.IsBatter)
+            {
+                picked = forBatter;
+            }
+            else if (controller.CardController.IsPitcher)
+            {
+                picked = forPitcher;
+            }
+
+            // Compared with != because ?? would bypass Unity's own null check.
+            return picked != null ? picked : fallback;
+        }
     }
 }
